After a successful push, the local bill can end up linked to its K3Cloud counterpart only in part. The header and the entries are saved independently, so a failure on the entries leaves a header pointing at the new target with lines that do not. A line with no counterpart in the target also keeps whatever entry id an earlier push gave it, so header and lines can refer to different K3Cloud bills.

Header and entry links should be stored together or not at all, and no line should keep an entry id from a previous target.

UpdateFlag here takes a successful push result, asks K3Cloud for the PRD_FeedMtrl rows under the target bill number, and copies the link onto the local StkOutStock. The header gets EsId and EsBillNo from the result and is written at once. Then the loop walks the entries, and a second update writes them. That order is where the link can come apart.

The first weakness is the gap between the two writes. The header update completes before the entries have even been matched. If the entries update throws, or a conversion inside the loop does, the header already names the new target while the stored lines are untouched. Nothing in this method undoes the header write, unless an outer transaction happens to surround the call.

The second weakness is in the matching. The loop looks for a row whose FEntrySeq equals the entry's Seq and assigns EsEntryId only when it finds one. An entry without such a row is left alone. On a first push that is harmless, because there is nothing old to keep. On a repeated push it means an id from the earlier target survives under a header that has moved on.

Take a bill with entries of Seq 1, 2 and 3 holding EsEntryId "101", "102" and "103" from an earlier push. The new target has two rows: FEntrySeq 1 with FEntryID 201, and FEntrySeq 2 with FEntryID 202. Under the present lines the entries end as "201", "202" and "103", and the last value belongs to a bill the header no longer names. With the new lines they end as "201", "202" and an empty string.

The extreme case is a query that returns no rows. Today the header takes the new target and all three entries keep "101", "102" and "103". Afterwards all three become empty, while the header still gets the target, because the push itself did succeed. I prefer that to throwing: an absent entry id is honest, whereas an exception after a successful push might lead a caller to push the same bill again, and how callers react still has to be checked.

I use an empty string for the cleared value because the present code already stores one when FEntryID is null, so no new marker appears in the data. I clear only when the entry really holds something. An entry whose EsEntryId is null and has no counterpart stays null, exactly as it does now, so a first push stores the same values as before.

I consider clearing only when the target id has changed, so that a repeated write-back for the same target with a short query result would keep its good ids. That needs the EsId from before this push, and the base UpdateFlag has probably had its chance to touch the row by the time the bill is loaded. Comparing against a value that may already be the new one would quietly bring the stale ids back, so I go with the unconditional rule.

For the matching itself I turn the K3Cloud rows into a dictionary from sequence to entry id inside QueryTargetEntryIds. The present FirstOrDefault takes the first row when two share a sequence, and TryAdd keeps that outcome, since a later row with the same key is ignored. A null FEntryID still turns into an empty string. I convert entry.Seq with Convert.ToInt32, as the row side already does, so both sides of the lookup have the same type. Keeping the query and its aliases next to the code that reads them also makes the dependence on FEntryID and FEntrySeq easier to follow.

For the saving, merely placing the two updates next to each other would shrink the window but not close it. A transaction closes it. SqlSugar offers that on the client through Ado, and the handle already works through that Context, so SaveLink needs no new dependency. The header values are now set in memory only, and nothing in this override is written until every entry has been matched.

The delicate part is a caller that already has a transaction open on the same context. Starting and committing here regardless could commit the caller's work too early. SaveLink therefore checks Context.Ado.Transaction first: when it is null, the method begins, commits and rolls back its own; when it is not, the two updates simply join and the outer owner decides. The catch is filtered on the same flag, so in the joined case the exception travels up untouched, and in the owned case it is rethrown after the rollback. Either way a caller still receives the failure, as today.

One limit is worth stating. The base UpdateFlag still runs first and outside this transaction, because it has to cover failed pushes as well. If it writes the header's target fields itself, those would survive a rollback here; whether it does has to be checked. I do not widen the transaction around it, since that would also undo its bookkeeping for a push that K3Cloud has accepted.

To see the save path in values, suppose the header holds EsBillNo "A1", the push returns "A2", and the entries update fails. Under the present lines the override has stored "A2" on the header while the lines keep their old ids. With the new lines the rollback discards the header write made here, and the exception still surfaces. If everything succeeds, header and lines are visible together at the commit.

Tests should pin the repeated push with fewer target rows, the empty query result, and a null id that stays null without a counterpart. Two rows sharing a sequence should still yield the first one's id. For the save, a forced failure of the entries update should leave the header as it was before SaveLink, and the same failure inside an outer transaction should leave that transaction open for its owner. A failed push should still return right after the base call, with no query sent.

@@ -3,7 +3,9 @@
  * with rule PRD_PPBOM2FEEDMTRL and delegates to a private StkOutStockPushHandle limited to bill
  * type SCLLBLD. Once the base UpdateFlag has run and the push result reports success, the handle
  * queries K3Cloud form PRD_FeedMtrl by the returned bill number. It then copies the target id, the
- * bill number and the per-line entry ids back onto the local StkOutStock bill and its entries.
+ * bill number and the per-line entry ids back onto the local StkOutStock bill and its entries. Both
+ * are saved as one unit, and an entry without a counterpart in the target bill does not keep the
+ * entry id of an earlier push.
  */
 using Furion.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -63,7 +65,7 @@
             protected override List<string> QueryBillTypes => ["SCLLBLD"];//单据类型
 
             /// <summary>
-            /// 更新标记
+            /// 更新标记，单据头与单据行的金蝶关联信息作为一个整体回写
             /// </summary>
             public override async Task UpdateFlag(List<StkOutStockPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
             {
@@ -74,12 +76,73 @@
                 {
                     return;
                 }
-                // The K3Cloud query below filters on the target bill number and aliases the
-                // entry-level keys to FEntryID and FEntrySeq, which the loop reads. The local bill
-                // is loaded by the id of this first item's bill.
+                // The local bill is loaded by the id of this first item's bill.
                 var firstLocalObject = localObjects.First();
 
-                //获取推送后的金蝶单据数据
+                //获取推送后的金蝶单据行Id
+                var targetEntryIds = await QueryTargetEntryIds(esSyncPushResult);
+
+                //更新ES单据数据
+                var stkOutStock = await Context.Queryable<StkOutStock>()
+                                              .Includes(u => u.Entries)
+                                              .FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
+                // Linking the header to its K3Cloud counterpart: target id and bill number come
+                // straight from the push result. They are only set in memory until SaveLink runs.
+                stkOutStock.EsId = esSyncPushResult.TargetId;
+                stkOutStock.EsBillNo = esSyncPushResult.TargetBillNo;
+                //更新ES单据行记录数据
+                foreach (var entry in stkOutStock.Entries)
+                {
+                    // Matching is by sequence. For example, a row with FEntrySeq 3 updates the
+                    // entry whose Seq is 3.
+                    if (targetEntryIds.TryGetValue(Convert.ToInt32(entry.Seq), out var targetEntryId))
+                    {
+                        entry.EsEntryId = targetEntryId;
+                    }
+                    else if (!string.IsNullOrEmpty(entry.EsEntryId))
+                    {
+                        // An id left from an earlier push would point into another target bill.
+                        entry.EsEntryId = "";
+                    }
+                }
+                await SaveLink(stkOutStock);
+            }
+
+            /// <summary>
+            /// 在同一事务中保存单据头与单据行
+            /// </summary>
+            private async Task SaveLink(StkOutStock stkOutStock)
+            {
+                // A transaction opened by the caller is joined, and its owner decides on the commit.
+                var ownsTran = Context.Ado.Transaction == null;
+                if (ownsTran)
+                {
+                    Context.Ado.BeginTran();
+                }
+                try
+                {
+                    await Context.Updateable(stkOutStock)
+                                 .ExecuteCommandAsync();
+                    await Context.Updateable(stkOutStock.Entries)
+                                 .ExecuteCommandAsync();
+                    if (ownsTran)
+                    {
+                        Context.Ado.CommitTran();
+                    }
+                }
+                catch when (ownsTran)
+                {
+                    Context.Ado.RollbackTran();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// 查询目标单据的行Id，以行号为键
+            /// </summary>
+            private async Task<Dictionary<int, string>> QueryTargetEntryIds(EsSyncPushResult esSyncPushResult)
+            {
+                // The entry-level keys are aliased to FEntryID and FEntrySeq, which the loop reads.
                 var billList = await K3CloudInterface.GetK3CloudClient()
                                         .QueryBillData(new QueryBillParam
                                         {
@@ -87,32 +150,13 @@
                                             FieldKeys = { "FID", "FBillNo", "FEntity_FEntryID AS FEntryID", "FEntity_FSeq AS FEntrySeq" },
                                             Filters = { new QueryFilter("FBillNo", QueryType.Equals, esSyncPushResult.TargetBillNo) }
                                         });
-
-                //更新ES单据数据
-                var stkOutStock = await Context.Queryable<StkOutStock>()
-                                              .Includes(u => u.Entries)
-                                              .FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
-                // Linking the header to its K3Cloud counterpart: target id and bill number come
-                // straight from the push result.
-                stkOutStock.EsId = esSyncPushResult.TargetId;
-                stkOutStock.EsBillNo = esSyncPushResult.TargetBillNo;
-                await Context.Updateable(stkOutStock)
-                             .ExecuteCommandAsync();
-                //更新ES单据行记录数据
-                foreach (var entry in stkOutStock.Entries)
+                var entryIds = new Dictionary<int, string>();
+                foreach (var row in billList)
                 {
-                    // Matching is by sequence. For example, a row with FEntrySeq 3 updates the
-                    // entry whose Seq is 3, and a local entry with no such row is skipped.
-                    var billEntry = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
-                    if (billEntry != null)
-                    {
-                        // A null FEntryID is stored as an empty string rather than null.
-                        entry.EsEntryId = billEntry["FEntryID"]?.ToString() ?? "";
-                    }
+                    // The first row of a sequence wins, and a null FEntryID becomes an empty string.
+                    entryIds.TryAdd(Convert.ToInt32(row["FEntrySeq"]), row["FEntryID"]?.ToString() ?? "");
                 }
-                // Header and entries are saved by two separate update calls.
-                await Context.Updateable(stkOutStock.Entries)
-                       .ExecuteCommandAsync();
+                return entryIds;
             }
         }
 
